Players who already know the game have no way to switch the hint frame off. Today a hint pops up whenever its check fires: after a run of short swaps, after several small coins, or when a new weapon is waiting. The only exception is challenge levels. We want a player-facing option that stops hints from appearing. Switching it on should also clear any hint or new-weapon highlight already on screen. Switching it back on should bring back a still-pending new-weapon highlight, so the player does not lose track of the weapon they just unlocked.

Right now the only gate on showing a hint is the challenge-level check at the top of `open_hint`, plus the same check in `handle_new_weapons_highlight`. Every check in the class eventually funnels into `open_hint`. That includes the short-move counter, the small-coin counter and the weapon highlight path, so nothing can suppress hints except the level type. A player who simply doesn't want the frame popping up over the board has no recourse. The frame also takes over the shared space with its zoom-in animation.

The natural place to add a switch is the same two gates. I will add a static flag next to the other static latches, so every instance agrees, just as they already share the counters and the `people_get_it_*` latches. `open_hint` will refuse to open when either the level is a challenge or the flag is set. `handle_new_weapons_highlight` will return early under the same combined condition. That keeps the existing rule that a pending weapon stays set rather than being thrown away.

I considered putting the check inside each of `check_for_short_moves` and `check_for_large_coins` instead. That would stop the counters from advancing while hints are off. But it spreads the option over every check and would need repeating in the weapon-hint partial, which calls `open_hint(4)` itself. Gating `open_hint` covers all callers at once. Letting the counters keep running is harmless: the latches still latch when the player shows the expected behaviour, so turning hints back on later will not resurrect a lesson already learned.

Flipping a static field alone is not enough, because a hint or highlight may already be on screen at that moment. So I will add a public instance method that sets the flag and reacts to it. When switching hints off, it removes the highlight effect through `safely_remove_new_weapon_highlight_fx` and calls `close_hint(0)`. Passing 0 already means close whatever is showing, and that resets `current_hint` and refreshes the texts. When switching hints back on, it calls `handle_new_weapons_highlight`. That function already removes any stale effect first and re-checks the challenge level, so a pending weapon comes back exactly as it would at level start. The bomb, coin and swap hints simply wait for their next check to fire, which seems right: we don't remember which one was showing.

Example: in a normal level with hints on, the eighth small coin (value below 4) takes `small_coins_spawned` to 8 and opens hint 2, as it does today. With hints off, the counter still reaches 8, but `open_hint(2)` returns before touching the frame, so nothing appears. Another example: `new_weapon(2)` stores 3. With hints off, `handle_new_weapons_highlight` clears any old effect and returns, leaving 3 in place with no effect spawned. Turning hints back on spawns the highlight at `readys[2]` and opens hint 4.

Other edge cases hold up. If the weapon is used while hints are off, `handle_new_weapon_hint_deactivation` still matches the id and clears the pending value to 0, so re-enabling shows nothing. Calling the setter to turn hints off when no hint is open is harmless: `close_hint(0)` just deactivates an already inactive frame. Re-enabling inside a challenge level removes nothing that exists and then returns, as before. The default value of the flag is false, so existing callers see no change unless someone opts in.

I am not persisting the option here. The save code probably belongs with the other values `gamefield` loads from PlayerPrefs, and the settings menu that exposes the switch still has to be checked. I will also mend the header comment, which says nothing about switching hints off, and the `open_hint` summary, which describes the challenge level as the only thing that suppresses hints.

A test should pin down four things. First, with the flag set, driving the coin counter past 8 leaves the frame inactive while `small_coins_spawned` still counts. Second, five large coins still latch `people_get_it_coins` while hints are off. Third, switching off with hint 4 open leaves `i_got_a_new_weapon` untouched. Fourth, switching back on restores hint 4.

@@ -2,7 +2,8 @@
  * Shows at most one of four hint texts in a shared frame, choosing which from the player's
  * actions. current_hint picks the text, and 0 means none. Static counters and latches, shared by
  * all instances, stop their checks for good once the player shows the expected behavior. A pending
- * new weapon is stored as its index plus one, with 0 meaning none.
+ * new weapon is stored as its index plus one, with 0 meaning none. A shared option lets the
+ * player switch hints off; the checks keep counting, but nothing is shown until it is switched on.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,15 @@
 
 	public static bool people_get_it_moves;
 
+	public static bool hints_disabled;
+
 	/// <summary>
-	/// Challenge levels never show hints, and the zoom-in plays only when the frame was closed.
+	/// Challenge levels never show hints, nor does a player who switched hints off, and the
+	/// zoom-in plays only when the frame was closed.
 	/// </summary>
 	public virtual void open_hint(int the_hint)
 	{
-		if (!this.map_js.IsChallengeLevel)
+		if (!this.map_js.IsChallengeLevel && !hint_system.hints_disabled)
 		{
 			if (!this.hint_frame.active)
 			{
@@ -152,14 +156,30 @@
 		}
 	}
 
+	public virtual void set_hints_disabled(bool disabled)
+	{
+		// Switching off hides whatever hint or highlight is showing. Switching back on only
+		// restores a pending new weapon; the other hints wait for their next check.
+		hint_system.hints_disabled = disabled;
+		if (disabled)
+		{
+			this.safely_remove_new_weapon_highlight_fx();
+			this.close_hint(0);
+		}
+		else
+		{
+			this.handle_new_weapons_highlight();
+		}
+	}
+
 	public virtual void handle_new_weapons_highlight()
 	{
-		// Removing the old effect first keeps at most one highlight. In a challenge level the
-		// pending weapon stays set.
+		// Removing the old effect first keeps at most one highlight. In a challenge level, or
+		// with hints switched off, the pending weapon stays set.
 		this.safely_remove_new_weapon_highlight_fx();
 		if (hint_system.i_got_a_new_weapon > 0)
 		{
-			if (this.map_js.IsChallengeLevel)
+			if (this.map_js.IsChallengeLevel || hint_system.hints_disabled)
 			{
 				return;
 			}
